The powerup gauge always fades out the same way: its opacity drops by one per second after it is shown, so it is gone about a second later. The component already exposes a fade-out animation curve in the inspector, but nothing reads it, so designers cannot hold the gauge on screen longer or shape the fade. The gauge should be able to follow that curve instead, as an opt-in, starting from when it was last shown. Scenes that do not opt in must keep today's one-second linear fade exactly.

Today the fade is hard-wired in Update: every frame `this.group.alpha -= Time.deltaTime` runs, and DisplayGauge snaps the alpha back to 1 in either of its two branches. The component declares a public `fadeOut` AnimationCurve and keeps a `timeElapsed` counter that Update advances every frame. The first DisplayGauge branch resets that counter, but nothing reads it or the curve. The fade a designer would expect to tune through `fadeOut` is just the constant slope.

I want the alpha to be a function of the seconds since DisplayGauge last ran. When the curve is in use, the alpha is `fadeOut.Evaluate(timeElapsed)`, clamped to 0..1 because a curve can overshoot. `timeElapsed` is exactly that clock, which is why I build on it instead of adding a second timer. It has one gap: the out-of-powerups branch sets the alpha to 1 but never resets `timeElapsed`. With a curve, that would leave the out-of-powerups icon evaluated at a stale time, so it might never appear. Both branches therefore go through one small restart routine. It zeroes the clock and sets the starting alpha: the curve's value at 0 when the curve is in use, otherwise 1 as today. The branch-local `timeElapsed = 0f` becomes redundant and goes away.

I make the curve opt-in with a public `useFadeCurve` bool, default false, rather than switching on as soon as `fadeOut` has keys. Existing prefabs may carry a curve nobody has looked at, since the field is serialised but unused. Turning it on silently would change how they look. The curve is used only when the flag is set, the curve is not null, and it has at least one key. In every other case the existing linear subtraction runs unchanged, and its comment stays with it.

Start needs one decision. In linear mode it keeps zeroing `timeElapsed` as now. With the curve, a zero clock would make the first frames evaluate the curve near its start, likely fully opaque, so the gauge would flash at scene start with nothing shown. I start the clock at the time of the curve's last key. The gauge then rests at the curve's final value until DisplayGauge first runs, matching what a finished fade looks like. AnimationCurve clamps past its last key by default, so evaluating beyond it keeps returning that final value while `timeElapsed` keeps growing.

Here is an example with the flag set and a straight-line curve from 1 at 0 s to 0 at 2 s. Half a second after DisplayGauge, the linear code gives 1 − 0.5 = 0.5, while the curve gives 0.75. At one second the linear alpha has reached 0 and the gauge is gone, while the curve gives 0.5. With a curve that holds 1 until 0.5 s and then falls, the gauge stays fully visible for that first half second. With the flag left false, both cases give the same alpha as the current code, frame for frame.

Callers are unaffected. PowerupController sets `activeButton` and calls DisplayGauge as before, and DisplayGauge keeps its guards, colour handling and branch conditions. The only behaviour a caller could see is the alpha over time, and only when the new flag is on. Update still returns early when `group` is null, before any fade work, so the helper can assume a CanvasGroup exists. DisplayGauge already assumes the same.

Edge cases: a curve with no keys, or a missing curve with the flag on, falls back to linear, so a half-configured component still fades. Start reads `fadeOut.length - 1` only after that check, so an empty curve cannot index out of range. `outlineAlpha`, `barGauge` and the other unused fields are left alone. They are outside this task.

A test should pin down three things. With the flag off, alpha after n frames of dt equals 1 − n·dt after DisplayGauge. With the flag on, alpha equals the clamped curve value at the accumulated time. The out-of-powerups path restarts the clock too, so it starts again from the curve's value at 0.

@@ -23,7 +23,9 @@
 		this.outOfPowerups.color = color;
 		color = Color.black;
 		this.gaugeOutline.color = color;
-		this.timeElapsed = 0f;
+		// With the fade curve in use the gauge starts at the curve's resting value, as if a fade
+		// had already run, instead of showing before the first DisplayGauge.
+		this.timeElapsed = this.FadeCurveUsable() ? this.fadeOut[this.fadeOut.length - 1].time : 0f;
 		this.ball.powerupGaugeController = this;
 	}
 
@@ -48,9 +50,7 @@
 			return;
 		}
 		this.timeElapsed += Time.deltaTime;
-		// Alpha drops by one per second, so after DisplayGauge resets it to 1 the group fades out
-		// over about a second.
-		this.group.alpha -= Time.deltaTime;
+		this.ApplyFade();
 		if (this.ball.IsInAfterDeathMode)
 		{
 			return;
@@ -92,6 +92,29 @@
 		this.usesText.text = "3";
 	}
 
+	private bool FadeCurveUsable()
+	{
+		return this.useFadeCurve && this.fadeOut != null && this.fadeOut.length > 0;
+	}
+
+	private void ApplyFade()
+	{
+		if (this.FadeCurveUsable())
+		{
+			this.group.alpha = Mathf.Clamp01(this.fadeOut.Evaluate(this.timeElapsed));
+			return;
+		}
+		// Alpha drops by one per second, so after DisplayGauge resets it to 1 the group fades out
+		// over about a second.
+		this.group.alpha -= Time.deltaTime;
+	}
+
+	private void RestartFade()
+	{
+		this.timeElapsed = 0f;
+		this.group.alpha = this.FadeCurveUsable() ? Mathf.Clamp01(this.fadeOut.Evaluate(0f)) : 1f;
+	}
+
 	public void DisplayGauge()
 	{
 		if (this.ball.IsInAfterDeathMode)
@@ -106,7 +129,7 @@
 		this.usesRemaining = powerupController.usesRemaining;
 		if (!powerupController.NoPowerup && this.usesRemaining > 0)
 		{
-			this.group.alpha = 1f;
+			this.RestartFade();
 			Color color = this.colourMatcher.color;
 			this.gauge.color = color;
 			color = Color.black;
@@ -115,14 +138,13 @@
 			this.usesText.color = color;
 			color.a = 0f;
 			this.outOfPowerups.color = color;
-			this.timeElapsed = 0f;
 		}
 		// This can't overlap the branch above, which needs usesRemaining > 0. With no uses left,
 		// outOfPowerups takes the matcher colour and the gauge, outline and text are made
 		// transparent.
 		if (this.usesRemaining <= 0)
 		{
-			this.group.alpha = 1f;
+			this.RestartFade();
 			Color color = this.colourMatcher.color;
 			this.outOfPowerups.color = color;
 			color.a = 0f;
@@ -153,6 +175,10 @@
 
 	public AnimationCurve fadeOut;
 
+	// When set, the group's alpha follows fadeOut, evaluated at the seconds since DisplayGauge
+	// last ran, instead of dropping by one per second.
+	public bool useFadeCurve;
+
 	[HideInInspector]
 	public PowerUpAssignment activeButton;
 
